Loading titles from XML can destroy the titles a chart already has. When one stored title cannot be read and its load throws, the collection has already lost its previous titles and holds only those read before the bad one, so a caller that catches the error is left with a mixture it never asked for. A failed load should leave the collection exactly as it was, with the same titles in the same order, and the exception should still reach the caller. Successful loads, including an empty stored collection, must give the same result as today.

LoadFromXml looks up the "titlescollection" child of parentNode and, when it finds one, calls Clear() straight away. Only afterwards does it create each ChartTitle, call t.LoadFromXml(node) on it and pass it to Add. The collection is therefore emptied before anything is known about whether the stored titles can be read. The existing comment promises that titles are left untouched when the wrapper element is absent, but nothing protects them when the wrapper is present and its content turns out to be bad.

The weak point is the call to t.LoadFromXml(node). There is no try block around it in this method, so anything it throws leaves the method at once. Which inputs make a title throw depends on ChartTitle; it probably converts stored text into typed values, and a damaged or hand-edited document could then fail there. I still have to check that, but the ordering is wrong whatever the trigger is: the destructive step comes before the step that can fail.

Take a collection holding two titles, A and B, and a stored collection with two titles, X and Y, where reading Y throws. Today Clear() drops A and B, X is read and added, and then Y throws. The caller catches the exception and finds a Count of 1, with X at index 0. If the first stored title is the bad one, the Count is 0. With the new order, X goes into a temporary list, Y throws, and the collection still has a Count of 2 with A at index 0 and B at index 1.

I want to separate reading from replacing. The loop fills a local ArrayList, and only when the loop has finished does a small private method, ReplaceTitles, clear the collection and add the new titles in the order they were read. System.Collections is already what this collection class builds on, so ArrayList brings in nothing new. Keeping Clear and Add together in one method also makes it harder for someone to slip a fallible step between them later.

The alternative is to keep the present order, copy the old titles first and put them back in a catch block. That gives a similar end state, but it needs a rethrow and empties and refills the collection on a path where nothing should have happened to it. Catching the error for each title and carrying on with the rest would be worse: the load would quietly drop a title and report success, and the caller would lose the exception it can see today. I let the exception pass through untouched.

For a load that succeeds the result does not change. Given A and B in the collection and a readable X and Y in the document, both versions end with X and Y in that order. A "titlescollection" element with no children leaves the temporary list empty, and ReplaceTitles then clears the collection, so the Count is 0 just as it is now. A parent without that element never enters the block, so the current titles stay. Each title is still a new ChartTitle, and the old objects are not reused.

The guarantee covers this collection only. If a chart loads its other parts before or after its titles, those may still be half replaced when something fails, and solving that belongs to whatever drives the whole load. The comment that says the titles are cleared and replaced also needs rewording, because that now happens only once all of them have been read, and a short summary on the method should state the guarantee for its callers.

A test should start with two known titles, load a document whose second stored title makes ChartTitle throw, and assert that the exception arrives, that the Count is still 2 and that both entries are the same instances as before. A second case with the bad title first guards against a partial fix. Two more should pin what stays: a valid document replaces the titles in stored order, and an empty wrapper element empties the collection. LoadFromXml is internal, so the tests probably have to go through the chart's own loading or have access to internals.

@@ -60,14 +60,21 @@
 			rootElement.AppendChild(titlesCollectionElement);
 		}
 
+		/// <summary>
+		/// Replaces the titles with those stored in the "titlescollection" child of parentNode.
+		/// If a stored title cannot be read, the exception reaches the caller and the
+		/// collection keeps the titles it had before the call.
+		/// </summary>
 		internal void LoadFromXml(XmlNode parentNode)
 		{
 			XmlNode newNode = Telerik.Charting.Tools.GetChildNode(parentNode, "titlescollection");
 			// If parentNode has no "titlescollection" child, the current titles are left
-			// untouched. Otherwise they are cleared and replaced.
+			// untouched. Otherwise they are replaced once all stored titles have been read.
 			if (newNode != null)
 			{
-				Clear();
+				// Reading a title may throw, so the new titles are gathered here first and
+				// the collection itself is not changed until the loop has finished.
+				ArrayList loadedTitles = new ArrayList();
 
 				ChartTitle t;
 
@@ -80,9 +87,11 @@
 						// reused.
 						t = new ChartTitle();
 						t.LoadFromXml(node);
-						Add(t);
+						loadedTitles.Add(t);
 					}
 				}
+
+				ReplaceTitles(loadedTitles);
 			}
 		}
 
@@ -134,6 +143,20 @@
 		}
 
 		/// <summary>
+		/// Removes the current titles and adds the given ones in their order. The given titles
+		/// must be completely loaded, so that nothing can fail once the old ones are gone.
+		/// </summary>
+		private void ReplaceTitles(ArrayList newTitles)
+		{
+			Clear();
+
+			foreach(ChartTitle title in newTitles)
+			{
+				Add(title);
+			}
+		}
+
+		/// <summary>
 		/// Inserts a title into the ChartTitlesCollection at the specified index.
 		/// </summary>
 		public void InsertTitle(int index, ChartTitle title)
